A badly set-up spline makes the spline tracker fail in misleading ways. An empty spline counts as finished, zero subdivision steps crash with a divide by zero, and asking about the end or the last checkpoint without a spline can throw. A distance from an earlier spline can also stay marked as valid. We want the tracker to survive all of these: no usable spline means no valid distance, no end reached and, with no spline at all, no checkpoint passed. A console warning should name the faulty spline and the fault, without flooding the log every frame.

The tracker depends entirely on the spline it is given, yet it treats a bad one differently in each place. Update quietly returns when the spline is null or has fewer than two points, EndReached dereferences the spline with no check at all, and the control point calculation divides by whatever GetNumSubdivSteps returns. A level designer who leaves a spline half configured therefore gets silence, a wrong answer or an exception, depending on which member runs first. None of these says which spline is at fault.

The worst case is the wrong answer. Init sets m_iFurthestPointPassed to -1, and EndReached compares it with the point count minus one. For an empty point array that is -1 >= -1, which is true, so a spline with nothing in it reports that its end has been reached. PatrolManager asks exactly this question of the local player's tracker, so an empty spline probably looks like a completed one there. With one point the comparison is -1 >= 0, which is false, so the same kind of mistake gives the opposite result.

The second case is the division. Take a spline with enough points, zero subdivision steps, m_iFurthestPointPassed at -1 and m_iNextPoint at 1. Update sees that 0 is greater than -1, stores 0 as the furthest point and then evaluates 0 / 0 on integers, which throws DivideByZeroException. Because the furthest point is already stored by then, the same position does not pass the comparison next time, so the exception seems to go away and comes back only when the player advances. That is a confusing symptom to trace back to one setting.

The third case is staleness. Init resets the distance and the furthest point but leaves m_bValid alone, and the early returns in Update do not touch it either. If a tracker has followed a good spline and is then initialised with one that has a single point, m_bValid stays true while m_fDistance is 0. A caller that checks validity is told to trust a distance that was never computed. Init has to clear the flag, and so does the early exit in Update, because a spline can also become unusable after it has been set.

I put the question of whether there is anything to track into one private check, HasUsablePoints, and let both Update and EndReached ask it. It keeps the existing condition: a spline that is not null, with a non-null array of at least two points. Repeating the condition in EndReached would work too, but the two copies could drift apart, and the difference between those two methods is what causes the false finish today.

For the subdivision steps I considered declaring such a spline unusable as well, but that throws away more than necessary. The step count matters only when a baked point is converted to a control point, while the distance is taken from the points themselves. So the conversion moves into GetControlPointForPoint, which both dividing places use. When the step count is below one, it returns the control point already recorded. With 4 steps, baked point 9 still gives control point 2. With 0 steps, the first update leaves the furthest control point where it was and the distance remains usable.

Substituting a step count of one would also avoid the exception, but I reject it. Baked point 9 would then be reported as control point 9, which invents progress and could pass a checkpoint the player has not reached. Holding the last known value errs on the side of too little progress, and the warning explains why it does not move.

PassedLastCheckpoint needs its own decision. Without a patrol manager it goes straight to m_Spline.GetControlPoints(), which throws when there is no spline. I answer false before either branch, since a tracker that follows nothing has passed nothing. This also applies when a patrol manager exists, where a missing spline currently falls back to index 0 like any other spline not found in the list. I do not ask for usable points here, because the method reads control points rather than baked ones, and a spline short of points is no reason to change its answer.

That fallback to index 0 deserves a message too. A tracked spline that the patrol manager does not know is silently treated as the first one, which is a guess about the player's place in the patrol. I keep the guess, since changing it would alter results for existing levels, and I only report it. The lookup uses Contains on the same list, just before the index is worked out.

Reporting has to be restrained, because Player feeds positions to Update and this probably happens every frame. Each distinct problem is logged once and remembered until the next Init. A single flag would be simpler, but it would let a subdivision warning hide a later one about the patrol list. Remembering only the last message would let two alternating problems flood the console. A small set of the fixed problem texts avoids both, and the spline's name is joined on only when something is really logged. I use a warning and not an error because the tracker carries on.

A null spline stays silent. The field starts out null and Player owns its tracker from construction, so having no spline yet is an ordinary state. Unity also makes a destroyed spline compare equal to null, so EndReached and PassedLastCheckpoint answer false for one of those as well. That is a visible change for anyone who asks after the spline object is gone, and I think it is the right answer.

Tests should pin down that an empty spline does not report its end, that a tracker never initialised answers false to both questions without throwing, and that validity is false after Init and after an update on a one-point spline. One more should run a spline with zero subdivision steps, expecting a valid distance and a furthest control point still at its starting value. The cases that exist for ordinary splines, such as a distance of 4 along the way and the end being reached at 17, should hold unchanged.

@@ -12,6 +12,8 @@
 	private int					m_iFurthestPointPassed	= -1;
 	private int					m_iFurthestControlPointPassed	= -1;
 	private int					m_iNextPoint			= -1;
+	// Problems already logged for the current spline
+	private System.Collections.Generic.HashSet<string>	m_ReportedProblems	= new System.Collections.Generic.HashSet<string>();
 
 	public GameSplineTracker()
 	{
@@ -21,6 +23,9 @@
 	{
 		m_Spline = spline;
 		m_fDistance = 0f;
+		// A distance found on the previous spline says nothing about this one.
+		m_bValid = false;
+		m_ReportedProblems.Clear();
 
 		m_iFurthestPointPassed = -1;
 		// Control point 0 counts as passed from the start.
@@ -31,16 +36,14 @@
 
 	public void Update(Vector3 vPos)
 	{
-		if (m_Spline == null)
-		{
+		if (!HasUsablePoints())
+		{
+			// No distance can be worked out, so an earlier one must not stay marked as valid.
+			m_bValid = false;
 			return;
 		}
 
 		GameSplinePoint[] aPoints = m_Spline.GetPoints();
-		if (aPoints == null || aPoints.Length < 2)
-		{
-			return;
-		}
 
 		// Point planes are stored in local space, so the position must be converted to match.
 		Vector3 vLocalPos = m_Spline.transform.InverseTransformPoint(vPos);
@@ -68,9 +71,52 @@
 		if ((m_iNextPoint-1) > m_iFurthestPointPassed)
 		{
 			m_iFurthestPointPassed = m_iNextPoint - 1;
-			// Baked index over subdivisions gives the control point: baked point 9 with 4 steps is
-			// control point 2.
-			m_iFurthestControlPointPassed = m_iFurthestPointPassed / m_Spline.GetNumSubdivSteps();
+			m_iFurthestControlPointPassed = GetControlPointForPoint(m_iFurthestPointPassed);
+		}
+	}
+
+	// Determine if there is a spline with at least one segment to track. Having no spline is an
+	// ordinary state, so only a spline without enough points is reported.
+	private bool HasUsablePoints()
+	{
+		if (m_Spline == null)
+		{
+			return false;
+		}
+
+		GameSplinePoint[] aPoints = m_Spline.GetPoints();
+		if (aPoints == null || aPoints.Length < 2)
+		{
+			ReportOnce("has fewer than 2 points, so no position can be tracked along it");
+			return false;
+		}
+
+		return true;
+	}
+
+	// Convert the index of a baked point to the index of its control point
+	private int GetControlPointForPoint(int iPoint)
+	{
+		int iSubdivSteps = m_Spline.GetNumSubdivSteps();
+		if (iSubdivSteps < 1)
+		{
+			ReportOnce("has no subdivision steps, so passed control points cannot be tracked");
+			// Stay on the last known control point rather than invent progress.
+			return m_iFurthestControlPointPassed;
+		}
+
+		// Baked index over subdivisions gives the control point: baked point 9 with 4 steps is
+		// control point 2.
+		return iPoint / iSubdivSteps;
+	}
+
+	// Log a problem with the current spline; each one is logged only once until the next Init, so
+	// that repeated updates do not flood the console
+	private void ReportOnce(string sProblem)
+	{
+		if (m_ReportedProblems.Add(sProblem))
+		{
+			Debug.LogWarning("GameSplineTracker: spline '" + m_Spline.name + "' " + sProblem + ".");
 		}
 	}
 
@@ -124,7 +170,7 @@
 				// Moving past the end plane marks the whole spline as passed, even when approached
 				// out of order.
 				m_iFurthestPointPassed = aPoints.Length - 1;
-				m_iFurthestControlPointPassed = m_iFurthestPointPassed / m_Spline.GetNumSubdivSteps();
+				m_iFurthestControlPointPassed = GetControlPointForPoint(m_iFurthestPointPassed);
 				return;
 			}
 		}
@@ -182,15 +228,26 @@
 
 	public bool EndReached()
 	{
+		// Without usable points there is no end to reach.
+		if (!HasUsablePoints())
+		{
+			return false;
+		}
+
 		return (m_iFurthestPointPassed >= (m_Spline.GetPoints().Length - 1));
 	}
 	
 	/// <summary>
 	/// Only the last checkpoint is considered; without a patrol manager, the checkpoint's control
-	/// point must have been strictly passed.
+	/// point must have been strictly passed. Without a spline, no checkpoint counts as passed.
 	/// </summary>
 	public bool PassedLastCheckpoint()
 	{
+		if (m_Spline == null)
+		{
+			return false;
+		}
+
 		if (PatrolManager.GetInstance() == null)
 		{
 			System.Collections.Generic.List<GameSplineControlPoint> controlPoints = m_Spline.GetControlPoints();
@@ -224,6 +281,10 @@
 							int a_iControlPointIndex = j;
 
 							// If the tracked spline is not in the list, it is treated as index 0.
+							if (!allSplines.Contains(m_Spline))
+							{
+								ReportOnce("is not in the patrol manager's list, so it is treated as the first spline");
+							}
 							int a_iCurrentSplineIndex = 0;
 							for(int splineIter = 0; splineIter < allSplines.Count; ++splineIter)
 							{
